The FLEX slot test only ever places the client module in slot 2 of the X82. A mistake that affects only the first or last slot, in the tree or in the saved configuration, would go unnoticed. The test should cover the module at both ends of the device as well as in slot 2, and confirm that the FC input device ends up with no client module.

The server file that the test loads hard-codes `ClientSlot='2'` for the module named Card, and everything after it is built around that one value. The expected child texts of the X82 node are `X2`, the card's text, `X4`, `X5`, and a later check compares `card.ioee` with the literal 2. So the step from slot number to tree position is pinned for a single inner slot. Code that handled the first or last slot wrongly, for example by appending free slots after the module or by stopping one short, could still pass.

I want the slot to be an input of the test, with the expectation following from it. The present case gives the rule: slot 2 sits where `X3` would be, which is index 1 of `X2`, `X3`, `X4`, `X5`. Starting from those four names and putting the card's text at index `clientSlot - 1` describes every slot. With 2 it gives `X2`, card, `X4`, `X5`, exactly the sequence asserted today. With 1 it gives card, `X3`, `X4`, `X5`, and with 4 it gives `X2`, `X3`, `X4`, card. Under the present lines neither of those last two arrangements is ever built.

A theory suits this better than copies of the method, because only the slot differs and the XML, the renaming of the signal and the saving are the same each time. I could spell out the expected texts in the inline data, but the card's text is read from its node and is not a constant in the test, so it has to be filled in at run time anyway. I take slots 1, 2 and 4 and leave out 3. Each case goes through the whole page round trip, which is probably the costly part of the test, and a second inner slot would add little to what slot 2 already shows.

The card's node is looked up once and used both for the expected text and as the node the test selects, so the two cannot drift apart. It is named `cardNode` because `card` is already a local of the enclosing method, and C# does not allow the lambda to declare that name again. The array of slot names is changed in place, so the FC check keeps its own list of four free slots. The comment speaks of slot 2 and of the free slots around it, so it has to describe the general case now.

On the saved side, the slot comparison must use the parameter, and the rename to Speed stays checked in every case. The test also only verifies that FC is still an `iocaoz`; it does not check that the device holds no client module after saving. Since the same `iodr` member is read on the X82, I assert that it is empty on FC. Slots 1 and 4 are probably valid for an Analog module, given that the tree offers `X2` and `X5` as free slots, but that still has to be confirmed by running the new cases.

@@ -9,17 +9,21 @@
 {
     public class FlexModuleTests
     {
-        // An X82 device with a client module in its slot 2 and a FLEX input device, read from the server's file: the
-        // device's node lists its slots (free ones "X2", "X4", "X5", the client module in X3), the FLEX input's node its
-        // four free slots; a signal renamed on the client module's page is saved back, the module still in its slot.
-        [Fact]
-        public void FlexDevicesShowTheirSlotsAndTheirClientModulesAreSavedBack()
+        // An X82 device with a client module in its first, an inner or its last slot and a FLEX input device, read from
+        // the server's file: the device's node lists its slots "X2" to "X5" in order, the client module in place of the
+        // slot it takes, the FLEX input's node its four free slots; a signal renamed on the client module's page is saved
+        // back, the module still in its slot and the FLEX input still without one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void FlexDevicesShowTheirSlotsAndTheirClientModulesAreSavedBack(int clientSlot)
         {
             iocagx config = ApplyOnPage<iomjl>(c =>
             {
                 var doc = new XmlDocument();
                 doc.LoadXml("<IoConfiguration><Module Nr='0' Type='" + (int)ModuleType.X82_ADC + "' Name='X82' Modules='1'><Link Nr='0' Dir='1' Type='" + (int)ModuleType.X82_ADC + "' /></Module>"
-                    + "<Module Nr='1' Type='" + (int)ModuleType.Analog + "' Name='Card' ClientSlot='2'><Link Nr='0' Dir='1'><Signal Nr='0' Digital='0' Active='1' Name='In 1' /></Link><Link Nr='1' Dir='2' /></Module>"
+                    + "<Module Nr='1' Type='" + (int)ModuleType.Analog + "' Name='Card' ClientSlot='" + clientSlot + "'><Link Nr='0' Dir='1'><Signal Nr='0' Digital='0' Active='1' Name='In 1' /></Link><Link Nr='1' Dir='2' /></Module>"
                     + "<Module Nr='2' Type='" + (int)ModuleType.SIX_FC_INPUT + "' Name='FC'><Link Nr='0' Dir='1' Type='" + (int)ModuleType.SIX_FC_INPUT + "' /></Module></IoConfiguration>");
                 foreach (iocalv module in iocagx.iocbv(doc).ioccm)
                 {
@@ -31,15 +35,19 @@
             }, window =>
             {
                 Node[] nodes = Nodes(Find<TreeControl>(window).Nodes).ToArray();
-                Assert.Equal(new[] { "X2", nodes.Single(n => n.Text.EndsWith(": Card")).Text, "X4", "X5" }, nodes.Single(n => n.Text.EndsWith(": X82")).Nodes.Cast<Node>().Select(n => n.Text));
+                Node cardNode = nodes.Single(n => n.Text.EndsWith(": Card"));
+                var slots = new[] { "X2", "X3", "X4", "X5" };
+                slots[clientSlot - 1] = cardNode.Text;
+                Assert.Equal(slots, nodes.Single(n => n.Text.EndsWith(": X82")).Nodes.Cast<Node>().Select(n => n.Text));
                 Assert.Equal(new[] { "X2", "X3", "X4", "X5" }, nodes.Single(n => n.Text.EndsWith(": FC")).Nodes.Cast<Node>().Select(n => n.Text));
-                return nodes.Single(n => n.Text.EndsWith(": Card"));
+                return cardNode;
             }, page => ((iocbao)page.iomdd.iomb.GetRow(0)).Name = "Speed");
             var device = Assert.IsType<iocaoz>(config.ioccm.Single(m => m.Name == "X82"));
             var card = Assert.IsType<iocaos>(Assert.Single(device.iodr));
-            Assert.Equal(2, card.ioee);
+            Assert.Equal(clientSlot, card.ioee);
             Assert.Equal("Speed", card.Links[0].iocag.Single().Name);
-            Assert.IsType<iocaoz>(config.ioccm.Single(m => m.Name == "FC"));
+            var input = Assert.IsType<iocaoz>(config.ioccm.Single(m => m.Name == "FC"));
+            Assert.Empty(input.iodr);
         }
     }
 }
